The providers in the CM measurement-setup watch depend on the order in which the device values are filled in. A module voltage or feeder type that arrives after the module type never rewires the fields, so phase selections stay blanked or editable when they should not be. The CT-ratio provider is picked only when the rating current changes, so a module type that arrives later leaves it wrong. When the ratio gets locked, the old ratio value survives. Whatever the arrival order, the watch should end up with the same providers and with values inside their ranges.

The constructor wires five handlers. A RatingCurrent change picks the CT-ratio provider and rescales ranges. A CtRatio change rescales ranges. ModuleType, ModuleTypeCm and LoadMode changes rerun UpdateLoadWiring. UpdateLoadWiring also reads ModuleVoltage and FeederType, but neither of them has a handler. The documentation on ModuleVoltage even says so. A watch is filled property by property, so the result depends on which value happens to arrive last.

Take a CM3P whose ModuleVoltage is set after ModuleType. When the type arrives, voltage is still null, so the outer switch in UpdateLoadWiring matches nothing and every provider keeps its constructor value. Then AC arrives and nothing runs. TddCurrentNominal keeps its 1..999 range instead of the range derived from rating and ratio, and the three phase selections stay on ConvFeederAc even in three-phase mode. A later LoadMode change would repair it, but nothing forces one.

FeederType has the same problem in the CM1P3F/CM1P2F branch. If a CM1P2F is typed before its feeder is known, feeder is null and all three phase selections become ConvNotUsed. When Feeder2 arrives afterwards, Phase2Selection is never switched back on.

The CT-ratio provider has the mirror-image problem. Only RatingCurrent_PropertyChanged chooses it, and it switches on the module type. Suppose RatingCurrent is 100 and arrives while the type is still null. No case matches and CtRatio keeps ConvCtRatioAbove5A. When CM1P arrives, UpdateLoadWiring never touches CtRatio. The watch then offers a 1..9999 ratio on a module whose rating should lock it to exactly 1. With the opposite order it gets ConvCtRatio5A. A CM3P typed after its rating likewise keeps an editable ratio instead of ConvNotUsed, and the table's IsNotUsed check on that field depends on this.

There is also a stale-value problem inside the rating handler. It reads ratioCt before it swaps the provider and never fits CtRatio afterwards. With a CM1P, rating 100 and a stored ratio of 40, the provider becomes the 1..1 ConvCtRatio5A, but the value stays 40. UpdateCtRatio(100, 40) then sets the rated-current provider's Ratio to 40, which contradicts the lock. UpdateLoadWiring has a smaller version of this. The AC branches install a fresh TDD range, but no FitToRange follows, so a nominal of 999 stays in place under a new maximum of 100.

The fix I want makes every derived provider a pure function of the current values, refreshed whenever any input changes. I will hook ModuleVoltage and FeederType to UpdateLoadWiring, just as ModuleType, ModuleTypeCm and LoadMode already are. I will move the CT-ratio choice out of the rating handler into one private method, UpdateCtRatioProvider. Both the rating handler and the start of UpdateLoadWiring call it, so a type arriving after the rating reaches the same choice. After it assigns ConvCtRatio5A or ConvCtRatioAbove5A, the method calls CtRatio.FitToRange(), so a locked ratio is pulled back inside the range. The UpdateCtRatio summary says FitToRange does exactly this for the other fields. For the three-phase types it only blanks the ratio and does not fit, since ConvNotUsed is not a numeric range.

The method returns whether the ratio value changed. It compares the Parameter before and after with object.Equals, which is safe for boxed ushorts and nulls. The rating handler ignores this result. It calls UpdateCtRatioProvider first and only then reads the rating and ratio for UpdateCtRatio, so the fitted value is what resizes CurrentRated and the TDD range.

At the end of the voltage switch, UpdateLoadWiring calls UpdateCtRatio(ratingCurr, ratioCt) in two cases: when the ratio changed, or when the TDD converter is the range this call just built. For the AC branches, UpdateCtRatio writes back the same Maximum and Default that converterTddRange was built with, because the rule is the same: the rating if it is above 5, otherwise ratio × 5, with a default of a fifth. It also fits TddCurrentNominal and CurrentRated. When neither condition holds, nothing is rescaled. That covers the DC branch with an unchanged ratio, unmatched types, and a null voltage. So a DC watch with no rating event keeps the constructor's 1..999 TDD provider exactly as before.

I considered calling UpdateCtRatio unconditionally at the end of UpdateLoadWiring. That would rewrite the DC TDD provider from 1..999 to a maximum of 5 even when no rating or ratio was ever supplied, which changes an outcome nobody asked to change. I also considered adding a FitToRange call in each AC case. That spreads the same line over four branches and still leaves CurrentRated unaware of a ratio pulled back by the swap. A single conditional call after the switch covers both.

Here is the first example under the new code. A CM1P, AC, rating 100 and ratio 40 arrive in the order rating, ratio, type. When the type arrives, UpdateCtRatioProvider picks ConvCtRatio5A, fits the ratio from 40 to 1 and reports a change. ratioCt then reads 1 and maxCurrent is 100. The TDD range becomes 0..100 with a default of 20, and UpdateCtRatio(100, 1) fits both values. The old code would have left ConvCtRatioAbove5A with 40. The second example is a CM1P2F whose Feeder2 arrives after its type. The new FeederType hook reruns UpdateLoadWiring, and Phase2Selection gets ConvFeederAc while the other two stay ConvNotUsed. The old code left all three blank.

Re-entrancy needs some thought. FitToRange on CtRatio probably raises CtRatio.PropertyChanged, which runs CtRatio_PropertyChanged and UpdateCtRatio. Inside UpdateLoadWiring that happens before the new TDD provider is installed, so it mutates the outgoing one. That is harmless, because the AC branches replace it and the trailing UpdateCtRatio then fits against the right one. Nothing here assigns a converter on ModuleVoltage or FeederType, so the new hooks cannot feed back into themselves. UpdateLoadWiring already assigns LoadMode.Converter while being a LoadMode handler, so whatever keeps that from looping applies equally now. CtRatio_PropertyChanged still never changes the provider, so its documentation stays true.

Several comments have to be corrected. The header paragraph names the inputs that re-derive providers. The ModuleVoltage documentation says no handler is attached. The FeederType documentation should mention the rerun. The constructor comment says RatingCurrent changes only rescale ranges, which was already inaccurate and now lists the wrong set of triggers. The UpdateLoadWiring summary should mention the CT-ratio choice and the fitting.

A test should fill a watch in several permutations of ModuleType, ModuleVoltage, FeederType, RatingCurrent and CtRatio and assert that the providers match regardless of order: CtRatio as ConvCtRatio5A with value 1 for a CM1P rated 100, and ConvNotUsed for a CM3P. It should check that a CM3P with AC arriving last gets the derived TDD range, and that a CM1P2F with Feeder2 arriving last leaves only Phase2Selection active. It should also check that a TDD nominal of 999 is fitted under a new maximum of 100, and that a DC watch that never receives a rating keeps its 1..999 TDD range.

@@ -2,7 +2,8 @@
  * Backs an editable view of a CM module's measurement setup: each XObject property is one setting,
  * and its IParseProvider formats and bounds the value. The constructor locks the identification
  * fields, assigns initial providers and hooks PropertyChanged, so that later changes to rating
- * current, CT ratio, module type, CM subtype or load mode re-derive the dependent providers.
+ * current, CT ratio, module type, CM subtype, module voltage, feeder type or load mode re-derive
+ * the dependent providers, whatever order those values arrive in.
  * UpdateLoadWiring swaps providers by voltage and module type, and ConvNotUsed blanks fields that
  * do not apply. UpdateCtRatio rescales the rated-current and TDD ranges in place. The providers
  * are static fields shared by every instance, and GetProviders and IsFixedProvider expose them.
@@ -39,7 +40,7 @@
 		public XObject ModuleTypeCm { get; set; }
 		/// <summary>
 		/// Read by UpdateLoadWiring to choose the AC or DC branch. It is not made display-only
-		/// here, and no handler is attached to it.
+		/// here; a change to it reruns UpdateLoadWiring.
 		/// </summary>
 		public XObject ModuleVoltage { get; set; }
 		/// <summary>
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// For CM1P3F and CM1P2F modules, its value decides which one phase selection stays active.
+		/// A change to it reruns UpdateLoadWiring.
 		/// </summary>
 		public XObject FeederType { get; set; }
 		[DisplayName("CT Ratio")]
@@ -160,12 +162,17 @@
 
 
 
-			// RatingCurrent and CtRatio changes only rescale ranges, while ModuleType,
-			// ModuleTypeCm and LoadMode changes rebuild the whole wiring. No handler runs until a
-			// property raises a change.
+			// RatingCurrent changes re-pick the CT-ratio provider and rescale ranges, CtRatio
+			// changes only rescale ranges, and ModuleType, ModuleTypeCm, ModuleVoltage,
+			// FeederType and LoadMode changes rebuild the whole wiring, including the CT-ratio
+			// provider. Each handler reads every value it needs afresh, so the result does not
+			// depend on which of them arrives last. No handler runs until a property raises a
+			// change.
 			RatingCurrent.PropertyChanged += RatingCurrent_PropertyChanged;
 			ModuleType.PropertyChanged += (ss, ee) => UpdateLoadWiring();
 			ModuleTypeCm.PropertyChanged += (ss, ee) => UpdateLoadWiring();
+			ModuleVoltage.PropertyChanged += (ss, ee) => UpdateLoadWiring();
+			FeederType.PropertyChanged += (ss, ee) => UpdateLoadWiring();
 			CtRatio.PropertyChanged += CtRatio_PropertyChanged;
 			LoadMode.PropertyChanged += (ss, ee) => UpdateLoadWiring();
 		}
@@ -173,20 +180,39 @@
 
 		void RatingCurrent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			UpdateCtRatioProvider();
+
 			// Fallbacks of 5 A and a ratio of 1 keep the range maths defined before the device
-			// values arrive.
+			// values arrive. The ratio is read only after the provider swap, so a ratio that was
+			// just pulled back to 1 is the one used to resize CurrentRated and the TDD range.
 			ushort ratingCurr = RatingCurrent.Parameter as ushort? ?? 5;
 			ushort ratioCt = CtRatio.Parameter as ushort? ?? 1;
+
+			UpdateCtRatio(ratingCurr, ratioCt);
+		}
+
+		/// <summary>
+		/// Chooses the CT-ratio provider from the module type and rating current. Both the rating
+		/// handler and UpdateLoadWiring call it, so the choice is the same whether the module type
+		/// arrives before or after the rating. Returns true when fitting changed the ratio value.
+		/// </summary>
+		private bool UpdateCtRatioProvider()
+		{
+			ushort ratingCurr = RatingCurrent.Parameter as ushort? ?? 5;
 			ModuleType? type = ModuleType.Parameter as ModuleType?;
+			object ratioBefore = CtRatio.Parameter;
 
 			// For single-phase modules, a rating above 5 (for example 100) locks the CT ratio to
-			// exactly 1 through ConvCtRatio5A, while 5 or less allows 1 to 9999. For three-phase
-			// modules the ratio is blanked. Any other type keeps its current provider.
+			// exactly 1 through ConvCtRatio5A, while 5 or less allows 1 to 9999. The current ratio
+			// is then pulled inside the chosen range, so a ratio of 40 does not outlive the lock.
+			// For three-phase modules the ratio is blanked. Any other type keeps its current
+			// provider.
 			switch (type)
 			{
 				case ModuleTypeEnum.CM1P:
 				case ModuleTypeEnum.CM1PX:
 					CtRatio.Converter = ratingCurr > 5 ? ConvCtRatio5A : ConvCtRatioAbove5A;
+					CtRatio.FitToRange();
 					break;
 				case ModuleTypeEnum.CM3P:
 				case ModuleTypeEnum.CM3PX:
@@ -194,9 +220,7 @@
 					break;
 			}
 
-			// This runs after the provider swap, so the new ratio is used at once to resize
-			// CurrentRated and the TDD range.
-			UpdateCtRatio(ratingCurr, ratioCt);
+			return !object.Equals(ratioBefore, CtRatio.Parameter);
 		}
 
 		/// <summary>
@@ -215,10 +239,15 @@
 		/// <summary>
 		/// Recomputes which fields apply for the current voltage, module type, CM subtype, feeder
 		/// and load mode, and assigns ConvNotUsed to the rest. Any voltage or type not matched by a
-		/// case leaves those providers as they were.
+		/// case leaves those providers as they were. The CT-ratio provider is re-picked first, and
+		/// a freshly installed TDD range or a fitted ratio is followed by fitting the values.
 		/// </summary>
 		private void UpdateLoadWiring()
 		{
+			// The CT-ratio provider depends on the module type too, so it is re-picked here before
+			// the ratio is read for the ranges below.
+			bool ratioChanged = UpdateCtRatioProvider();
+
 			ModuleType? type = ModuleType.Parameter as ModuleType?;
 			ModuleCmType? typeCm = ModuleTypeCm.Parameter as ModuleCmType?;
 			VoltageType? voltage = ModuleVoltage.Parameter as VoltageType?;
@@ -322,6 +351,13 @@
 					break;
 			}
 
+
+			// A freshly installed TDD range does not move a value that lies outside it, and a
+			// ratio pulled back by the provider swap has not yet reached CurrentRated. UpdateCtRatio
+			// reapplies the same limits and fits both values. When neither holds, the ranges are
+			// left as they are.
+			if (ratioChanged || TddCurrentNominal.Converter == converterTddRange)
+				UpdateCtRatio(ratingCurr, ratioCt);
 
 			// The ZCT settings are blanked for plain CM, CMD and CMM and shown for the Z-carrying
 			// and CMS subtypes. Other subtypes leave them unchanged.
